The text entry method spells out the same work several times. The ordinary insert call appears in three separate branches, and the automatic replacement step repeats its write call in both branches and looks up the caret again for almost every position it builds. Anyone changing how text is inserted or replaced has to find and update every copy, and a missed one makes behaviour depend on the branch taken. Please simplify this so each operation is stated once. Resulting text, caret, selection and reported flags must stay exactly as they are for every input.

The insertion part of this method has more branches than outcomes. There are really three ways to place the text: the replacement route, the ordinary insert and the literal insert. Yet the ordinary insert call is written three times with identical arguments: once when a special input passes both line checks, once for any other input in the same outer branch, and once on the direct deletion route when insertLiterally is false. Nothing in the calls tells a reader that they are meant to be the same, so each has to be compared argument by argument.

What the branches actually decide is whether the replacement route has already produced newCaret. I make that explicit with a local flag, insertPending, which starts true and is cleared only after newCaret has been taken from replacementState. The insertion then sits after both outer branches, guarded by the flag, and keeps the existing choice on insertLiterally. The outer branch containing the replacement route is entered only for non-literal input, so arriving at the shared choice from there always selects the ordinary insert, just as today.

A tempting shortcut is to do without the flag and insert whenever newCaret is still null, since it is initialised to null anyway. I reject that because newCaret on the replacement route comes from a property of replacementState. If that were ever null, the shortcut would add the text a second time, whereas the present lines simply carry the null forward. A separate flag says what happened without relying on the value. A helper method around the insert call would hide the repetition but leave the branching as it is.

The inner condition has to be turned round with care. Today the plain insertion happens when the first line check is true and the second is false, and the replacement route is the else. The inverted test is the negated first check or the second check as it stands. The second check is still evaluated only when the first returns true, so the calls happen in the same order and number. With the first true and the second false, both versions insert plainly; with the first false, both go straight to the replacement route; with both true, both also use the replacement route.

Timing matters on the deletion route, where caret is adjusted after a selection is removed. The shared insertion comes after that adjustment and reads the local variable and the current state at that point, so it receives what the old call received. On the replacement route autoChanged keeps its initial false, because no insert call runs there now either.

The automatic replacement step has the same weakness. Both forms write the replacement up to the current caret and differ only in where they start and whether something is selected afterwards. I read the caret once as replaceEnd, after the pending items have been drained, because recording them could conceivably move it. The start defaults to offset 0 on that line, and the composed form overrides it. The single write call follows, and a selection is made only if its positions were set, using the same null comparison already applied to selectionStart.

With a caret at line 3, offset 12, an ordinary replacement runs from (3, 0) to (3, 12) and selects nothing, under the present lines and the new ones alike. For the composed form, if the start works out at offset 5 and the replacement is 10 characters long, both versions select offsets 7 to 13. The selection must still come after the write, since those offsets refer to the new text, and the pending items must still be fed back after both.

The signature stays put, which matters because another part of the class passes markup here and discards both out flags. Tests should pin down a special input with each combination of the two line checks, asserting one insertion or one replacement but never both, and literal and ordinary input over a selection. They should also cover both replacement forms, checking the written range and the final selection.

@@ -120,6 +120,8 @@
         }
         Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx newCaret = null;
         bool autoChanged = false;
+        // Stays true until some route has already placed the text and supplied newCaret itself.
+        bool insertPending = true;
         bool unused;
         // The first branch applies only to non-literal input with the first flag off, the flag on
         // the other object set, the first check passing and the blocking check returning false.
@@ -135,15 +137,12 @@
             // allow a plain insertion. With the replacement call, the new caret comes from the
             // state it returns rather than from the insert call.
             if (text == __x___xxx_xx___x_x_x_x_("W", "î\nhû2Êú¬4\u0080l") || text == __x___xxx_xx___x_x_x_x_("¡", "\u0083\u0008(øË«>") || text == Ixlerio.____x_x_xxxxxx___x_x._x____xx____x_xxx_xx_x.__x_xxxxx_xx_x_x_x_x_x_x || text == Ixlerio.____x_x_xxxxxx___x_x._x____xx____x_xxx_xx_x.__x_xx_x_____xx__xx__x__) {
-                if (_xx__x_xxxx_x_xx__x___x.___xxxxxx_x_x_xxxxx__(______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_.__xxx__xxxx_xx_xxxxx_x) && !_xx__x_xxxx_x_xx__x___x.___xx_____xx_x_xxx__x_(______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_, ______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.___x____x_xx__xxx__xx__)) {
-                    newCaret = _xx__x_xxxx_x_xx__x___x._x_________xx_x__xxxx__x(caret, text, _xxxxx_______xxxxxxxx_x, out unused, out autoChanged, false);
-                } else {
+                if (!_xx__x_xxxx_x_xx__x___x.___xxxxxx_x_x_xxxxx__(______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_.__xxx__xxxx_xx_xxxxx_x) || _xx__x_xxxx_x_xx__x___x.___xx_____xx_x_xxx__x_(______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_, ______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx.___x____x_xx__xxx__xx__)) {
                     string replacementText = ______xxxxx___xxxx____._xx__x_x_x___xxxxxx_xx.__xxxx___x___x___xx_x___(text, ______xxxxx___xxxx____._x__xx__x_xxx_x__x____xx, out Ixlerio.____x_x_xxxxxx___x_x.ContainerBox replacementState);
                     ______xxxxx___xxxx____._xx__x_x_x___xxxxxx_xx.___xxx__x____xxx_x_x_x_(______xxxxx___xxxx____, replacementText, (Ixlerio.____x_x_xxxxxx___x_x.ContainerBox)null, default(Nullable<int>), default(Nullable<int>), false);
                     newCaret = replacementState.__xxxx__x____xx_xx_x_xx_;
-                }
-            } else {
-                newCaret = _xx__x_xxxx_x_xx__x___x._x_________xx_x__xxxx__x(caret, text, _xxxxx_______xxxxxxxx_x, out unused, out autoChanged, false);
+                    insertPending = false;
+                }
             }
         } else {
             // The range is deleted against the state captured just before the caret moves to its
@@ -154,8 +153,11 @@
                 _xx__x_xxxx_x_xx__x___x._xxx_xx_xxxx___x___xx___(selectionStart, selectionEnd, stateBeforeDelete, out unused, false);
                 caret = caret._____xxxxx_x__xx___x(selectionStart, selectionEnd);
             }
-            // insertLiterally chooses between the two insert calls. Both report whether anything
-            // was changed automatically, through autoChanged.
+        }
+        // Every route that has not placed the text yet ends in this one insertion.
+        // insertLiterally chooses between the two insert calls. Both report whether anything
+        // was changed automatically, through autoChanged.
+        if (insertPending) {
             if (!insertLiterally) {
                 newCaret = _xx__x_xxxx_x_xx__x___x._x_________xx_x__xxxx__x(caret, text, _xxxxx_______xxxxxxxx_x, out unused, out autoChanged, false);
             } else {
@@ -210,20 +212,25 @@
                     _x_xx_x_x___xx_xxx_xx_(pending);
                     pendingInput.Push(pending);
                 }
+                // By default a replacement covers the line from offset 0 up to the caret and
+                // leaves nothing selected.
+                Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx replaceEnd = __x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__;
+                Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx replaceStart = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(replaceEnd.__xxx__xxxx_xx_xxxxx_x, 0);
+                Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx selectStart = null;
+                Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx selectEnd = null;
                 // For this one composed replacement, the text is written starting before the caret
                 // by the marker's length. What ends up selected is the inner part, which skips two
                 // characters at each end: with replaceStart at offset 5 and a 10-character
                 // replacement, offsets 7 to 13 are selected.
                 if (replacement == __x___xxx_xx___x_x_x_x_("°¿", "¡\u0099\nOªtÏ£\u00899³NN") + Ixlerio.____x_x_xxxxxx___x_x._xxxxxxx_______x_xx_.__xx_xx___x___x_xxx___x + __x___xxx_xx___x_x_x_x_("%,", "£´\u0099\u000FF&ÕláBHt")) {
                     string marker = __x___xxx_xx___x_x_x_x_("u\u0014k\u001A", "æÁ.Rèð.bMÆ");
-                    Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx replaceStart = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(__x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__.__xxx__xxxx_xx_xxxxx_x, __x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__.__xx___xxxxxx___xx__xxx - marker.Length);
-                    Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx selectStart = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(__x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__.__xxx__xxxx_xx_xxxxx_x, replaceStart.__xx___xxxxxx___xx__xxx + 2);
-                    Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx selectEnd = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(__x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__.__xxx__xxxx_xx_xxxxx_x, replaceStart.__xx___xxxxxx___xx__xxx + replacement.Length - 2);
-                    ___x___x_x____xxxxxxx_xx(replacement, replaceStart, __x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__, out unused, false);
+                    replaceStart = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(replaceEnd.__xxx__xxxx_xx_xxxxx_x, replaceEnd.__xx___xxxxxx___xx__xxx - marker.Length);
+                    selectStart = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(replaceEnd.__xxx__xxxx_xx_xxxxx_x, replaceStart.__xx___xxxxxx___xx__xxx + 2);
+                    selectEnd = new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(replaceEnd.__xxx__xxxx_xx_xxxxx_x, replaceStart.__xx___xxxxxx___xx__xxx + replacement.Length - 2);
+                }
+                ___x___x_x____xxxxxxx_xx(replacement, replaceStart, replaceEnd, out unused, false);
+                if (selectStart != (Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx)null) {
                     ______xxxxx___xxxx____._xxxx___xxxxx____xx_x__x(selectStart, selectEnd, true);
-                } else {
-                    // Every other replacement covers the line from offset 0 up to the caret.
-                    ___x___x_x____xxxxxxx_xx(replacement, new Ixlerio.____x_x_xxxxxx___x_x.___xx_____xxx___xxx(__x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__.__xxx__xxxx_xx_xxxxx_x, 0), __x___x__xx_xx__x_xx_x_._x_xx__xxxx__xx_x_xx_x__, out unused, false);
                 }
                 while (pendingInput.Count > 0) {
                     _xxxxx__xx_x_xxx_____x__(pendingInput.Pop(), false);
